The reserved ROM check only answers for one address at a time. A block that begins before the reserved range and finishes after it looks clean if only its ends are tested. We need to ask whether any part of an inclusive address block touches reserved ROM, with single-address answers unchanged.

IsReservedAddress casts the mask ROM to IMicronMaskRom, gives false when that fails, and otherwise checks that the one address lies between ReservedRomStartAddress and ReservedRomEndAddress, both included. That suits a jump destination, which is how the assembler's jump rule uses it. It does not suit a run of words: a caller holding a block has to loop over every address, or test the two ends and miss a block that encloses the whole reserved range.

Suppose a chip reserves 0x100 to 0x1FF and a block covers 0x0F0 to 0x210. Today IsReservedAddress gives false for 0x0F0 and false for 0x210, so testing the ends reports nothing although the block covers all the reserved words. With OverlapsReservedRange the same block gives true, because 0x100 is not after 0x210 and 0x0F0 is not after 0x1FF. A block from 0x0F0 to 0x0FF still gives false, as it stops just short.

I put the range logic in the new method and let IsReservedAddress pass its address as both start and end. Keeping two separate comparisons would leave the cast and the inclusive bounds stated twice, free to drift apart. Looping over the existing check would work, but costs a cast per address for something two comparisons settle. I take an end address and not a length because the reserved range is itself expressed as an inclusive start and end.

The overlap comparison alone misjudges inverted ranges: a block from 0x180 to 0x120 would count as overlapping, and so could a reserved range whose start is after its end. I treat both as empty, so they overlap nothing. For a single address the extra conditions add no restriction, since an address between the two bounds already implies they are in order. Tests should pin down a block enclosing the range, blocks touching exactly one end, blocks stopping one address short on either side, inverted inputs, a mask ROM that is not IMicronMaskRom, and agreement with IsReservedAddress for one-address blocks.

@@ -1,6 +1,7 @@
 /*
  * Static tests on ROM addresses: whether an address is in the ISR vector range of the chip's
- * family, and whether it lies in the mask ROM's reserved range.
+ * family, and whether it, or any part of a block of addresses, lies in the mask ROM's reserved
+ * range.
  */
 namespace Quaneno.Assembly.Chips
 {
@@ -42,14 +43,29 @@
         /// <returns></returns>
         public static bool IsReservedAddress(Quaneno.Core.IMaskRom maskRom, int address)
         {
+            return OverlapsReservedRange(maskRom, address, address);
+        }
+        /// <summary>
+        /// 位址區塊中是否有任一位址為保留的ROM位址
+        /// </summary>
+        /// <param name="maskRom"></param>
+        /// <param name="startAddress"></param>
+        /// <param name="endAddress"></param>
+        /// <returns></returns>
+        public static bool OverlapsReservedRange(Quaneno.Core.IMaskRom maskRom, int startAddress, int endAddress)
+        {
             // Mask ROMs that are not IMicronMaskRom have no reserved range here and always give
-            // false. The range check includes both end addresses.
+            // false. Both ranges include their end addresses; a range whose start is after its
+            // end is empty and overlaps nothing.
             var microMask = maskRom as Quaneno.Core.IMicronMaskRom;
             if (microMask == null)
             {
                 return false;
             }
-            return (microMask.ReservedRomStartAddress <= address && address <= microMask.ReservedRomEndAddress);
+            return startAddress <= endAddress
+                && microMask.ReservedRomStartAddress <= microMask.ReservedRomEndAddress
+                && microMask.ReservedRomStartAddress <= endAddress
+                && startAddress <= microMask.ReservedRomEndAddress;
         }
     }
 }
